The two methods that prepare the recipient and attachment datasets repeat the same "add this column if it is missing" check for every column of the "lista" table, eleven times in all, writing each column name twice. A slip in one of the two names would break a column silently, or fail only on some data, and the column list is hard to read. Each column should be stated once, with the rule for missing columns kept in a single place. The resulting datasets must stay exactly as they are: same columns, order and types, with columns that already exist left untouched.

Both dataset methods finish by making sure that the table "lista" has a fixed set of columns. The recipients need a, adultoID, b, bimboID, e, paramStampa and i; the attachments need tipo, titolo, stampaAllegata and percorsoFile. Each of these is a separate pair of lines: a Contains test on the columns, then an Add. The pattern is identical eleven times, and only the name and, in two cases, the type vary.

The weakness is that the column name is written twice in each pair and nothing ties the two together. If the name in the test were wrong, Add would run even when the column already exists and would throw a duplicate name exception, but only for stored data that holds that column. If the name in the Add were wrong, the expected column would be absent for data lacking it. Neither slip is caught by the compiler, and both depend on the input, so they are easy to miss.

The guarantee matters to callers. The sending form reads recipient values by name, as in dest["e"] and dest["a"], and hands them to sendMail, so a column that is not there would turn into a failure far from its cause. I therefore want the rule "create it only when it is missing" to exist once, and the two methods to read as plain lists of what they require.

I put the rule in a small private method, aggiungiColonna, which takes the table, the column name and the type to use if the column has to be created. Each dataset method takes dataset.Tables["lista"] into a local variable once, straight after the check that the table exists, and then makes one call per column. The name then appears once per column and the repeated table lookup goes away too.

The type needs care. Most columns are created today with Columns.Add(name), without a type, and the framework gives such a column the type string. Passing typeof(string) to the overload with a type yields the same column, so I can use one overload for all cases. paramStampa keeps typeof(paramStampaAllegata) and stampaAllegata keeps typeof(stampaAllegata). I prefer an explicit type at every call to an optional argument defaulting to null, because a null would need its own branch in the helper, and the explicit form shows at a glance which two columns are special.

I considered a loop over an array of names instead. It would suit the plain string columns, but paramStampa sits between e and i, and stampaAllegata sits between titolo and percorsoFile, so the typed ones would need either a parallel array of types or a break in the loop. One call per column keeps the order obvious and leaves the existing comments about the typed columns right above the lines they explain. Merging the two methods into one is also not attractive, since their column sets have nothing in common.

Take a "lista" table with no columns yet, as in the recipients method when the table has just been added. Under the present lines every Contains test is false, so the columns come out as a, adultoID, b, bimboID, e, paramStampa, i, all of type string except paramStampa, which has the type paramStampaAllegata. Under the new lines the seven calls run in that same order with those same types, so the result is identical.

Now take a table that already holds just e and paramStampa, both as string. Today those two are skipped and the others are appended, which gives e, paramStampa, a, adultoID, b, bimboID, i, with paramStampa still a string. The helper makes the same test before it adds anything, so the order is the same and the type passed for paramStampa is ignored. That is the behaviour the comment above paramStampa describes, and it remains true. I note the same point in the helper's own documentation, because a reader could otherwise expect the type argument to be enforced on existing columns.

Nothing else has to move. Both public methods keep their signatures and return values, and the helper is private, so no caller can notice the difference. It fits well right after DataSetToDatiXML, before the region on the mail format, which keeps all the dataset code together. The file already relies on System and System.Data, which cover Type and DataTable, so no further import is needed.

A test should pin down the shape of each dataset rather than the helper itself. For an empty string, it should check the exact column names, order and types of both results. For input that already contains some of the columns, it should check that those keep their position and inferred type and that only the missing ones follow. A case where paramStampa or stampaAllegata is already present is the most useful, as it guards the difference between creating a typed column and leaving an existing one alone.

@@ -42,28 +42,19 @@
             if (!dataset.Tables.Contains("lista"))
                 dataset.Tables.Add("lista");
 
-            if (!dataset.Tables["lista"].Columns.Contains("a"))
-                dataset.Tables["lista"].Columns.Add("a");
-
-            if (!dataset.Tables["lista"].Columns.Contains("adultoID"))
-                dataset.Tables["lista"].Columns.Add("adultoID");
-
-            if (!dataset.Tables["lista"].Columns.Contains("b"))
-                dataset.Tables["lista"].Columns.Add("b");
-
-            if (!dataset.Tables["lista"].Columns.Contains("bimboID"))
-                dataset.Tables["lista"].Columns.Add("bimboID");
-
-            if (!dataset.Tables["lista"].Columns.Contains("e"))
-                dataset.Tables["lista"].Columns.Add("e");
+            DataTable lista = dataset.Tables["lista"];
+
+            aggiungiColonna(lista, "a", typeof(string));
+            aggiungiColonna(lista, "adultoID", typeof(string));
+            aggiungiColonna(lista, "b", typeof(string));
+            aggiungiColonna(lista, "bimboID", typeof(string));
+            aggiungiColonna(lista, "e", typeof(string));
 
             // This is the only column created with a custom type; when it was inferred from the
             // XML it keeps the inferred type instead.
-            if (!dataset.Tables["lista"].Columns.Contains("paramStampa"))
-                dataset.Tables["lista"].Columns.Add("paramStampa", typeof(paramStampaAllegata));
-
-            if (!dataset.Tables["lista"].Columns.Contains("i"))
-                dataset.Tables["lista"].Columns.Add("i");
+            aggiungiColonna(lista, "paramStampa", typeof(paramStampaAllegata));
+
+            aggiungiColonna(lista, "i", typeof(string));
 
 
             return dataset;
@@ -94,19 +85,16 @@
             if (!dataset.Tables.Contains("lista"))
                 dataset.Tables.Add("lista");
 
-            if (!dataset.Tables["lista"].Columns.Contains("tipo"))
-                dataset.Tables["lista"].Columns.Add("tipo");
-
-            if (!dataset.Tables["lista"].Columns.Contains("titolo"))
-                dataset.Tables["lista"].Columns.Add("titolo");
+            DataTable lista = dataset.Tables["lista"];
+
+            aggiungiColonna(lista, "tipo", typeof(string));
+            aggiungiColonna(lista, "titolo", typeof(string));
 
             // This column is typed only when it is created here; a column inferred from the XML
             // keeps the inferred type.
-            if (!dataset.Tables["lista"].Columns.Contains("stampaAllegata"))
-                dataset.Tables["lista"].Columns.Add("stampaAllegata", typeof(stampaAllegata));
-
-            if (!dataset.Tables["lista"].Columns.Contains("percorsoFile"))
-                dataset.Tables["lista"].Columns.Add("percorsoFile");
+            aggiungiColonna(lista, "stampaAllegata", typeof(stampaAllegata));
+
+            aggiungiColonna(lista, "percorsoFile", typeof(string));
 
             return dataset;
         }
@@ -122,6 +110,19 @@
             // GetXml writes data only, without schema, so reading it back relies on schema
             // inference and on the column checks above.
             return scheda.GetXml();
+        }
+
+        /// <summary>
+        /// Aggiunge una colonna alla tabella solo se non è già presente;
+        /// una colonna esistente mantiene posizione e tipo
+        /// </summary>
+        /// <param name="tabella">Tabella da completare</param>
+        /// <param name="nome">Nome della colonna</param>
+        /// <param name="tipo">Tipo della colonna, usato solo se viene creata</param>
+        private static void aggiungiColonna(DataTable tabella, string nome, Type tipo)
+        {
+            if (!tabella.Columns.Contains(nome))
+                tabella.Columns.Add(nome, tipo);
         }
 
         #region Funzioni per il formato della mail
